When corrections are serialized into a scan that already carries correction codes, the old codes always stay and new ones are appended. Loading a scan's corrections, changing them and saving them back can therefore leave a code listed twice. A correction that has been withdrawn keeps its code, and a withdrawn energy correction keeps its old factor too. Callers need a way to ask that the scan reflect only the corrections that currently apply, with each code listed once. Codes that serialization does not manage must survive. Existing callers must keep today's appending behaviour unless they ask for the new one.

Serialize starts from the codes already in the scan's Correction array, appends what the corrections object calls for, and writes the whole merged list back. That suits a scan that has no corrections yet. It suits a second pass badly, because nothing in the method ever takes a code out. The comment above the list says that only the temperature code is checked before it is added, so every other code can pile up.

The energy block shows both halves of the problem. Take a scan with the single code Energy and an EnergyCorrectionFactor of 1.05, and a corrections object whose energy is valid and still 1.05, with nothing else set. Today the condition holds, Energy is added again, and the array becomes Energy, Energy. If the user has set the energy back to 1, the condition fails, so the array still says Energy and the factor is still 1.05. The withdrawn correction lives on in the scan, and a later Load, which rebuilds the flags from the codes, brings it back.

The KUser block behaves the same way. With a factor of 1.02 the code is appended whether or not the scan already lists it. With a factor of 1 nothing is appended, but a KUser code from an earlier pass stays.

I do not want to change what happens by default. ScanHelper calls Serialize with three arguments, and it may rely on codes that something else has put into the scan. So the three-argument method stays with the same signature and forwards to a new overload, passing false for p_bDropOutdated. I prefer a real overload to an optional parameter because the class is public: an optional parameter would keep source code compiling, but it would alter the signature that already built assemblies bind to.

The obvious way to clean up is to empty the list before appending, but that loses too much. The scan can hold codes that this method never writes, and the method has no grounds to judge them. Stripping all the managed codes first and letting the method add them again is closer, yet it has a trap as well. The header says that Serialize records a flag only under certain conditions, so a flag can be set without its code being appended. Air density is probably such a case when it is flagged together with pressure or temperature. Stripping first would then delete a code that the object still asks for.

So I filter at the end, once all the additions are done. DropOutdatedCodes walks the merged list and decides per code. ADC, air density and temperature stay only if the flags contain them. KUser and Energy stay only if their values apply. Any other code, pressure for example, falls to the default case and stays. Each kept code goes into the result once, in the order of its first appearance. That also collapses duplicates left by earlier passes, including duplicates of unmanaged codes, which seems right for a list that says which corrections are present.

KUser and Energy are decided by value and not by flag, so the filter has to use the same decision as the code that appends them. I store the two existing conditions in bHasKUser and bHasEnergy and hand them to the helper. The comparisons themselves do not change, and the adding and the dropping cannot drift apart. An invalid energy makes bHasEnergy false, exactly as it skips the block today.

Dropping the Energy code while leaving 1.05 in EnergyCorrectionFactor would be half a job, since Load copies the scan's values as well as its codes. With the option on and no energy correction in force, the factor is therefore set to 1, the value the condition already treats as no correction. In the example above, the unchanged energy of 1.05 now gives one Energy code and a factor of 1.05, and the energy set back to 1 gives an empty array and a factor of 1. With the option off, both cases end as they do now.

I leave one thing alone on purpose. If ADC is withdrawn, its code goes, but the cross calibration value in the scan is not reset by the new lines. I know of no neutral value for it from this code, and without the code it probably has no effect. The comment on the new overload therefore promises only the codes and the energy factor.

Tests should pin the default first: the three-argument call on a scan that already lists Energy still yields it twice, and an energy of 1 still leaves the factor alone. With the option on, they should cover a repeated save giving each code once, a KUser of 1.02 going back to 1 and losing its code, an invalid energy resetting the factor to 1, a pressure code surviving, and an air density code surviving while it is flagged together with temperature.

@@ -3,7 +3,8 @@
  * writes values into the scan, appends correction codes to the scan's existing Correction array
  * and writes the array back. Load copies the scan's values into the corrections object and
  * rebuilds its flags from the scan's codes. Serialize records a flag only under certain
- * conditions, so a Load after Serialize need not give back the same flags.
+ * conditions, so a Load after Serialize need not give back the same flags. On request, Serialize
+ * also drops the codes that the corrections object no longer calls for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,16 @@
 {
     public class CorrectionsHelper
     {
+        // Keeps every code that is already in the scan.
         public static void Serialize(ICorrections4 p_oCorrections2, bool p_bIsDetectorLa48, ELLETRAScan p_cScan)
+        {
+            Serialize(p_oCorrections2, p_bIsDetectorLa48, p_cScan, false);
+        }
+
+        // With p_bDropOutdated set, codes of corrections that no longer apply are removed from the
+        // scan, each remaining code is listed once, and the energy factor goes back to 1 when no
+        // energy correction applies. Use it to save changed corrections back into a scan.
+        public static void Serialize(ICorrections4 p_oCorrections2, bool p_bIsDetectorLa48, ELLETRAScan p_cScan, bool p_bDropOutdated)
         {
             // Only the corrections object is checked; a null scan fails later with a different
             // exception.
@@ -26,7 +36,8 @@
             }
 
             List<mimenixCorrections> oFlags = p_oCorrections2.Flags;
-            // The codes already in the scan are kept and new ones are appended. Only the
+            // New codes are appended to those already in the scan. Outdated ones are dropped at the
+            // end, and only if p_bDropOutdated is set. Only the
             // temperature code is checked before it is added.
             List<short> corrections = new List<short>((short[])p_cScan.Correction);
 
@@ -61,23 +72,67 @@
 
             // The code is added only when the factor differs from 1 by CompareTools.IsEqual. A
             // factor of 1.02 adds KUser; 1.0 does not.
-            if (!CompareTools.IsEqual((float)(fkUser), 1f))
+            bool bHasKUser = !CompareTools.IsEqual((float)(fkUser), 1f);
+            if (bHasKUser)
             {
                 corrections.Add((short)mimenixCorrections.mimenixCorrections_KUser);
             }
 
             // If the energy is invalid or 1, the scan's EnergyCorrectionFactor keeps its earlier
-            // value.
-            if (p_oCorrections2.IsEnergyValid && 
-                !CompareTools.IsEqual((float)(p_oCorrections2.Energy), 1f))
+            // value, unless outdated corrections are to be dropped.
+            bool bHasEnergy = p_oCorrections2.IsEnergyValid &&
+                !CompareTools.IsEqual((float)(p_oCorrections2.Energy), 1f);
+            if (bHasEnergy)
             {
                 corrections.Add((short)mimenixCorrections.mimenixCorrections_Energy);
 
                 p_cScan.EnergyCorrectionFactor = p_oCorrections2.Energy;
             }
+            else if (p_bDropOutdated)
+            {
+                p_cScan.EnergyCorrectionFactor = 1f;
+            }
+
+            if (p_bDropOutdated)
+                corrections = DropOutdatedCodes(corrections, oFlags, bHasKUser, bHasEnergy);
 
             // The scan's whole Correction array is replaced with the merged list.
             p_cScan.Correction = corrections.ToArray();
+        }
+
+        // Returns the codes that still apply, each one once and in their present order.
+        private static List<short> DropOutdatedCodes(List<short> p_oCodes, List<mimenixCorrections> p_oFlags, bool p_bHasKUser, bool p_bHasEnergy)
+        {
+            List<short> oKept = new List<short>();
+
+            foreach (short code in p_oCodes)
+            {
+                bool bApplies;
+                switch ((mimenixCorrections)code)
+                {
+                    // A flagged code stays even if Serialize did not append it itself.
+                    case mimenixCorrections.mimenixCorrections_ADC:
+                    case mimenixCorrections.mimenixCorrections_AirDensity:
+                    case mimenixCorrections.mimenixCorrections_Temperature:
+                        bApplies = p_oFlags.Contains((mimenixCorrections)code);
+                        break;
+                    case mimenixCorrections.mimenixCorrections_KUser:
+                        bApplies = p_bHasKUser;
+                        break;
+                    case mimenixCorrections.mimenixCorrections_Energy:
+                        bApplies = p_bHasEnergy;
+                        break;
+                    // Serialize never writes any other code, so it does not judge them.
+                    default:
+                        bApplies = true;
+                        break;
+                }
+
+                if (bApplies && !oKept.Contains(code))
+                    oKept.Add(code);
+            }
+
+            return oKept;
         }
 
         public static void Load(ICorrections4 p_oCorrections2, ELLETRAScan p_oScan)
